A drag preview given a multiple selection as its override can switch to the source object partway through the drag, although every object in that selection is still alive. Nothing but the selection wrapper has been garbage collected. The override preview should last as long as the objects it shows, and fall back to the source object once any of them is gone. It may come back as a fresh selection on each read.

Reading the dragged source should also be consistent: once its objects are found alive, a collection during the same read must not make it fail.

The constructor treats its two draggable arguments differently. When the drag starts inside the application, a source that is a MultipleSelectionDrag is unwrapped and each selected object gets its own WeakReference. The override for the preview gets no such care: whatever is passed goes into one WeakReference<IDraggableObject>, selection or not.

That matters because a MultipleSelectionDrag is a wrapper, not a model object. For a drag of several objects from inside the application, SourceObject itself builds a new one on every read, which shows how short-lived these wrappers are. A caller that builds one as an override probably keeps no reference to it once the constructor returns, so the weak reference ends up pointing at something nobody else holds. The next collection can take the wrapper while the objects inside it live on in the model.

EffectiveSourceObject then hides the loss. TryGetTarget leaves overrideObj null, and the getter returns SourceObject. No exception is raised; the user simply sees the preview change from the override to the real source at an arbitrary moment. That fallback is right when the overriding object is gone, but wrong when only its wrapper is.

Take a source S and an override that is a selection of A and B. Before any collection the present getter returns the wrapper. After a collection that takes the wrapper but leaves A and B alive, it returns S. With the override tracked object by object, both reads give a selection containing A and B. If B is later collected, the read gives S, which is the intended fallback.

The simplest alternative is to hold the override strongly, and I reject it. The comment on that field says a preview-only object such as a Handler must not be kept alive by the drag, and a strong wrapper would probably pin everything selected in it. Holding only the wrapper strongly has the same effect. Unwrapping, as the source already does, keeps the weak behaviour and removes the dependence on the wrapper's lifetime.

So the unwrapping moves into one helper, TrackWeakly, used for both arguments. It gives an array with one WeakReference per selected object, or an array of one for a plain object. For the source this is the same result the inline branches produce today, so what the drag tracks for its source does not change.

The second weakness is in how SourceObject reads its references. It first loops over them asserting IsAlive, then goes back and reads each Target. Nothing holds the objects strongly between the two passes, so a collection can land in the gap. The present comment admits as much, and the answer today is a second check, AndCheckNotNull, which fails for an object the loop has just called alive.

With a source selection of A and B, the loop can pass for both, A can be collected, and the Select then fails on A. The selection is also built over a deferred query, so if MultipleSelectionDrag keeps the sequence without copying it, the targets would be read later still; whether it does has to be checked. Reading each Target once into an array of strong references settles both points. GetLiveObjects either returns every object, held from then on, or null, and the selection is built over the finished array.

Null for the whole set, instead of a shorter list, is deliberate. A partial selection would be a different drag from the one the user started, and a partial override would preview something nobody asked for. For the source, a null result still goes through MustBeTrue, so a dead source is an assertion failure as it is now. For the override, null means falling back to SourceObject.

One difference between the two must be kept. SourceObject hands back the bare object whenever exactly one is tracked, even if it came in as a selection of one. The override, while its wrapper lives, comes back as the selection that was passed. If I applied the source's rule to it, a selection of one would reach the preview as a different type. I therefore record whether the override was a selection and wrap it again on that basis, whatever its count. An empty override selection also stays an empty selection, since there is no object in it to die.

What does change for a reader of EffectiveSourceObject is identity. A selection override is now a new MultipleSelectionDrag each time, equal in content but not the same instance. SourceObject already behaves that way for several objects. The callers I know of pass the value directly to DraggedContent.GetDraggedContent, which probably only reads it. A plain override such as a Handler is still returned as the very same object.

A missing override needs its own path, because the old code relied on a weak reference around null. Now the array stays null and EffectiveSourceObject goes directly to SourceObject. This has to be tested before GetLiveObjects is called, since that helper expects an array. Once an override exists and is fully alive, the getter still returns it without touching SourceObject, so a dead source does not make that read fail, just as today.

IsValid keeps its meaning. It answers for the presenter and the source objects, not for the override, and I say so in its summary because a dead override only changes the preview. A gap remains between a caller testing IsValid and then reading SourceObject, since a collection can fall between those two calls. Closing it would mean pinning model objects for the drag, which the weak references exist to avoid.

Tests should pin the override case first: build a DragInfo in a non-inlined method with an override selection whose objects the test holds, force a collection, and expect EffectiveSourceObject to be a MultipleSelectionDrag with those same objects. A second test drops one of them and expects the source object. Others should cover a selection of one on each side, bare for the source and wrapped for the override, plus a plain override and none at all. The gap inside SourceObject is hard to hit on purpose, so I would leave that to the structure of the code and not to a timing-dependent test.

@@ -22,6 +22,8 @@
         /// <param name="overrideSourceObjForPreview">The source object to use for the purpose of generating a preview of the drag, for some very specific cases.
         /// For instance, when dragging an EventProperty into another, we want to drag directly a Handler out of the EventProperty to create a clause.
         /// Using this, we can set the Handler object as an override for the source object preview.
+        /// The override can also be a MultipleSelectionDrag: the preview then lasts as long as the objects selected in it, whatever happens to the selection wrapper.
+        /// Once any of those objects dies, the preview goes back to the source object.
         /// Use with caution!</param>
         public DragInfo(IPresenter sourcePresenter, IDraggableObject sourceObject, IDraggableObject overrideSourceObjForPreview = null)
         {
@@ -34,17 +36,7 @@
 
                 // A multiple selection is unwrapped here so that each selected object is tracked
                 // on its own; SourceObject rebuilds the wrapper on every read.
-                if (sourceObject is MultipleSelectionDrag multipleSelectionDrag)
-                {
-                    // Copy the weak references since this object will be kept alive and the source objects may die.
-                    sourceObjects = multipleSelectionDrag.Objects.Select((o) => new WeakReference(o)).ToArray();
-                }
-                else
-                {
-                    // Even a single object is kept weakly, so holding this drag info never keeps a
-                    // model object alive.
-                    sourceObjects = new WeakReference[] { new (sourceObject) };
-                }
+                sourceObjects = TrackWeakly(sourceObject);
             }
             else
             {
@@ -52,9 +44,14 @@
                 sourceObjectFromOutside = sourceObject;
             }
 
-            // Always created, even for a null override, so EffectiveSourceObject gets null from
-            // TryGetTarget and falls back to SourceObject.
-            overrideSourceObjectForPreview = new WeakReference<IDraggableObject>(overrideSourceObjForPreview);
+            // Without an override the array stays null and EffectiveSourceObject uses SourceObject.
+            if (overrideSourceObjForPreview != null)
+            {
+                // A multiple selection is unwrapped here too. Its wrapper is often referenced by
+                // nobody else, so a weak reference to it could die long before the selected objects.
+                overrideObjectsForPreview = TrackWeakly(overrideSourceObjForPreview);
+                overrideIsMultipleSelection = overrideSourceObjForPreview is MultipleSelectionDrag;
+            }
         }
 
         /// <summary>
@@ -86,23 +83,20 @@
                     return this.sourceObjectFromOutside;
                 }
 
-                foreach (WeakReference weakRef in this.sourceObjects)
-                {
-                    weakRef.IsAlive.MustBeTrue();
-                }
+                // The objects are strongly held from here on, so a collection that runs during
+                // this read cannot take one that was already found alive.
+                IDraggableObject[] liveObjects = GetLiveObjects(this.sourceObjects);
+                (liveObjects != null).MustBeTrue();
 
                 // One source gives the object itself; several give a new MultipleSelectionDrag
                 // each time, so two reads are never the same instance.
-                WeakReference singleSource = this.sourceObjects.FirstIfSingleOrDefault();
-                if (singleSource != null)
-                {
-                    // The target is read again after the IsAlive check, because a collection can
-                    // still run between the two reads.
-                    return (IDraggableObject)singleSource.Target.AndCheckNotNull();
+                if (liveObjects.Length == 1)
+                {
+                    return liveObjects[0];
                 }
                 else
                 {
-                    return new MultipleSelectionDrag(this.sourceObjects.Select((o) => (IDraggableObject)o.Target.AndCheckNotNull()));
+                    return new MultipleSelectionDrag(liveObjects);
                 }
             }
         }
@@ -116,17 +110,29 @@
         {
             get
             {
-                IDraggableObject overrideObj = null;
-                // The override is weakly held, so once it is collected the preview falls back to
-                // the real source object.
-                overrideSourceObjectForPreview?.TryGetTarget(out overrideObj);
-                return overrideObj ?? this.SourceObject;
+                if (overrideObjectsForPreview == null)
+                {
+                    return this.SourceObject;
+                }
+
+                // The override is weakly held, so once any of its objects is collected the preview
+                // falls back to the real source object; a partial override is never shown.
+                IDraggableObject[] liveOverrides = GetLiveObjects(overrideObjectsForPreview);
+                if (liveOverrides == null)
+                {
+                    return this.SourceObject;
+                }
+
+                // Unlike SourceObject, a selection of one is still handed out as a selection,
+                // because that is what was asked for in the override.
+                return overrideIsMultipleSelection ? new MultipleSelectionDrag(liveOverrides) : liveOverrides[0];
             }
         }
 
         /// <summary>
         /// Whether or not this is still a valid drag info.
         /// A Drag is only valid if the objects it references still exist in the current environment.
+        /// The override for the preview does not count, since the preview can do without it.
         /// </summary>
         public bool IsValid
         {
@@ -187,10 +193,51 @@
         private readonly WeakReference[] sourceObjects;
 
         /// <summary>
-        /// A weak reference so that a preview-only object, such as a Handler taken out of an
-        /// EventProperty, is not kept alive by the drag.
-        /// </summary>
-        private readonly WeakReference<IDraggableObject> overrideSourceObjectForPreview;
+        /// Weak references so that a preview-only object, such as a Handler taken out of an
+        /// EventProperty, is not kept alive by the drag. Null if there is no override.
+        /// </summary>
+        private readonly WeakReference[] overrideObjectsForPreview;
+
+        // Whether the override was given as a multiple selection, and so has to be wrapped again when read.
+        private readonly bool overrideIsMultipleSelection;
+
+        /// <summary>
+        /// Get weak references to the objects behind a draggable object: one for each selected
+        /// object of a multiple selection, or a single one for anything else.
+        /// </summary>
+        private static WeakReference[] TrackWeakly(IDraggableObject draggableObject)
+        {
+            if (draggableObject is MultipleSelectionDrag multipleSelectionDrag)
+            {
+                // Copy the weak references since the drag info will be kept alive and the selected objects may die.
+                return multipleSelectionDrag.Objects.Select((o) => new WeakReference(o)).ToArray();
+            }
+
+            // Even a single object is kept weakly, so holding a drag info never keeps a
+            // model object alive.
+            return new WeakReference[] { new (draggableObject) };
+        }
+
+        /// <summary>
+        /// Get strong references to all the objects, or null if at least one of them is dead.
+        /// </summary>
+        private static IDraggableObject[] GetLiveObjects(WeakReference[] references)
+        {
+            IDraggableObject[] liveObjects = new IDraggableObject[references.Length];
+            for (int i = 0; i < references.Length; i++)
+            {
+                // Each target is read only once, because a collection can run between two reads.
+                object target = references[i].Target;
+                if (target == null)
+                {
+                    return null;
+                }
+
+                liveObjects[i] = (IDraggableObject)target;
+            }
+
+            return liveObjects;
+        }
 
         #endregion // Private
     }
